Saving a configuration means the caller has to know beforehand whether a row already exists for its code. alterar quietly changes nothing when the row is missing. incluir with a code that is already present will probably fail on the key. Every screen that edits settings therefore has to repeat the same lookup-then-write logic.

The DAO should offer one save call that inserts or updates as needed and tells the caller which it did. It should also offer a plain way to ask whether a code exists. The save path must bind its values exactly as incluir and alterar do.

The class is a thin DAO over the Configuracao table, which has a key column and one data column. Its write side has three public methods: incluir, alterar and excluir. Each one writes its own SQL text and then builds its own SQLiteParameter array line by line. Each then ends with the same two-line choice between ExecuteNonQueryManual and ExecuteNonQuery, depending on Transacao. None of them reports or decides whether a row exists. incluir always inserts. alterar always issues an update whose where clause may match nothing, and the comment in alterar already admits that a missing Codigo leads to a silent no-op. The same silence applies to a Codigo that simply has no row yet.

A configuration table is the classic case for "write this, whatever is there". A settings screen loads a Configuracao, lets the user change MovimentaEstoque, and wants to persist it. Today that caller must run listaPorCodigo, compare the result to null, and then pick incluir or alterar. Anyone who skips that step gets either a lost update or an insert that will probably be rejected by the key constraint, though that depends on the schema and still has to be checked. The decision belongs in the DAO, so I want a salvar method that makes it.

To decide, salvar needs an existence test. The file already gives me one almost for free. listaPorCodigo returns listaCampo(...)[0], and DataSetToList puts a single null into the list when no row comes back. So listaPorCodigo(code) is null exactly when the code has no row. I will wrap that in a public existe(int pCodigo) that returns listaPorCodigo(pCodigo) != null. Callers can then ask the question directly instead of relying on the odd null-in-a-list convention.

salvar itself then follows in a few lines. If configuracao.Codigo has a value and existe says a row is there, it calls alterar and returns false. Otherwise it calls incluir and returns true. The bool tells the caller whether a new row was created, which a screen may want for a message or for refreshing a list. I route through the existing incluir and alterar rather than writing a third SQL statement, so the three cannot drift apart.

The other design that the code seems to invite is a single "insert or replace" statement. I am not taking it. It would be a fourth hand-built SQL string with its own parameter array. It would also silently replace the row, which would matter if the table later gains columns that this DAO does not write. Going through alterar keeps the update limited to CfgMovimentaEstoque, exactly as today.

Making salvar safe against drift is the reason I also want incluir, alterar and excluir to build their parameters in one place. Right now the CfgCodigo parameter is spelled out twice with the HasValue check, and a third time in excluir without it. The CfgMovimentaEstoque parameter is spelled out twice, with the rule that "" and null both become NULL. I will move these into two private builders, parametroCodigo and parametroMovimentaEstoque, and move the Transacao branch into a private executar. incluir, alterar and excluir then each shrink to their SQL text, a two- or one-element array filled from the builders, and a call to executar. The SQL strings, parameter names, DbTypes and value rules stay identical. The comment about "" and null moves with the rule into parametroMovimentaEstoque, where it stays true.

excluir is the one place where binding changes in form. Today it sets Value straight to configuracao.Codigo, so a missing code puts a boxed null into the parameter. Through parametroCodigo it becomes DBNull.Value. In both cases the statement is "where CfgCodigo = @CfgCodigo" bound to a NULL-ish value. That comparison is never true in SQLite, so no row is deleted either way. The SQLite provider probably binds a plain null as NULL too, so I expect no visible difference. For any real code the bound value is the same int as before. excluir's summary, "Deletes by CfgCodigo alone; MovimentaEstoque is not read", stays accurate.

Transaction behaviour needs care. In transaction mode existe goes through listaCampo, which uses ExecuteFillManual on the same LibDB that ExecuteNonQueryManual writes through. A row inserted earlier in the same unit of work is therefore probably visible to the check, so calling salvar twice for a new code inside one transaction should insert once and then update. Outside a transaction each call uses the fresh FenraVexSQLiteDB, so the check and the write are separate operations. Two processes saving the same new code at the same moment could both see "missing" and both try to insert. For a configuration table I accept that window. A caller that cares can pass a transaction, which is exactly what the constructor already supports.

A Codigo without a value goes straight to incluir. That is the same thing a caller gets from incluir today: CfgCodigo is bound as NULL. What that does depends on the column definition. An INTEGER PRIMARY KEY would assign a rowid, while a stricter column would reject it. salvar neither improves nor worsens that, and it still returns true because an insert was attempted. I will not try to read back a generated key. The only calls available to me are the fill and non-query methods, and outside a transaction a follow-up "last insert" query would run on a different call.

For concrete values, take Codigo = 1 and MovimentaEstoque = "S" with row 1 already stored. Today incluir attempts a second row 1, and alterar sets CfgMovimentaEstoque to 'S'. With salvar, existe(1) finds the row, alterar runs, row 1 holds 'S', and the result is false. Now take Codigo = 2 and MovimentaEstoque = "" with no row 2. Today alterar updates zero rows and the caller learns nothing. With salvar, existe(2) is false and incluir inserts (2, NULL), because the "" rule still turns the empty string into NULL. The result is true. Reading it back through listaPorCodigo(2) gives an object with Codigo 2 and MovimentaEstoque left at whatever a new ObveVan.Configuracao holds, as DataSetToList already does for NULL columns.

For structure, I will wrap incluir, alterar, excluir and salvar in a "Gravação" region to mirror the existing "Listas" region. The private builders and executar go into an "Auxiliares" region after Listas. existe sits right after listaPorCodigo, because it is a read and reuses it. The class summary gets a sentence saying that salvar chooses between incluir and alterar. All public names stay as they are, and the signatures of incluir, alterar, excluir, lista, listaPorCodigo, DataSetToList and both listaCampo overloads are unchanged. Existing callers compile and behave as before.

Tests should pin down several cases. salvar on an existing code updates CfgMovimentaEstoque, returns false and leaves the row count alone. salvar on a new code inserts, returns true, and a second salvar for it returns false. salvar with MovimentaEstoque "" stores NULL. existe is true after incluir and false after excluir. In transaction mode, an incluir followed by salvar for the same code, before commit, updates rather than inserts twice. A regression check that incluir and alterar still write the same values as before the refactor guards the shared builders.

One more thing to check is that nothing else depends on incluir raising an error for a duplicate code as a form of existence check. I found no other users of this class, so I do not expect that, but the new salvar is the intended replacement for any such pattern.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Same pattern as Cliente, for the Configuracao table, with a single data column beside the
-    /// key.
+    /// key. salvar chooses between incluir and alterar by whether the code already has a row,
+    /// and existe answers that question on its own.
     /// </summary>
     public class Configuracao
     {
@@ -29,25 +30,17 @@
             else this.LibDB = new FenraVexSQLiteDB();
         }
 
+        #region Gravação
+
         public void incluir(ObveVan.Configuracao configuracao)
         {
             StringBuilder sb = new StringBuilder();
 sb.AppendLine("insert into Configuracao(CfgCodigo, CfgMovimentaEstoque)");
 sb.AppendLine("values (@CfgCodigo, @CfgMovimentaEstoque)");
 SQLiteParameter[] parametros = new SQLiteParameter[2];
-parametros[0] = new SQLiteParameter();
-parametros[0].ParameterName = "CfgCodigo";
-if (!configuracao.Codigo.HasValue) parametros[0].Value = DBNull.Value;
-else parametros[0].Value = configuracao.Codigo;
-parametros[0].DbType = DbType.Int32;
-parametros[1] = new SQLiteParameter();
-parametros[1].ParameterName = "CfgMovimentaEstoque";
-// "" and null both become NULL, so an empty MovimentaEstoque reads back unset rather than as "".
-if (configuracao.MovimentaEstoque == "" || configuracao.MovimentaEstoque == null) parametros[1].Value = DBNull.Value;
-else parametros[1].Value = configuracao.MovimentaEstoque;
-parametros[1].DbType = DbType.String;
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
+parametros[0] = this.parametroCodigo(configuracao);
+parametros[1] = this.parametroMovimentaEstoque(configuracao);
+this.executar(sb.ToString(), parametros);
         }
 
         public void alterar(ObveVan.Configuracao configuracao)
@@ -58,18 +51,9 @@
 // With no Codigo the key binds as NULL. The condition is then never true and nothing is updated.
 sb.AppendLine("where CfgCodigo = @CfgCodigo");
 SQLiteParameter[] parametros = new SQLiteParameter[2];
-parametros[0] = new SQLiteParameter();
-parametros[0].ParameterName = "CfgCodigo";
-if (!configuracao.Codigo.HasValue) parametros[0].Value = DBNull.Value;
-else parametros[0].Value = configuracao.Codigo;
-parametros[0].DbType = DbType.Int32;
-parametros[1] = new SQLiteParameter();
-parametros[1].ParameterName = "CfgMovimentaEstoque";
-if (configuracao.MovimentaEstoque == "" || configuracao.MovimentaEstoque == null) parametros[1].Value = DBNull.Value;
-else parametros[1].Value = configuracao.MovimentaEstoque;
-parametros[1].DbType = DbType.String;
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
+parametros[0] = this.parametroCodigo(configuracao);
+parametros[1] = this.parametroMovimentaEstoque(configuracao);
+this.executar(sb.ToString(), parametros);
         }
 
         /// <summary>
@@ -81,13 +65,27 @@
 sb.AppendLine("delete from Configuracao");
 sb.AppendLine("where CfgCodigo = @CfgCodigo");
 SQLiteParameter[] parametros = new SQLiteParameter[1];
-parametros[0] = new SQLiteParameter();
-parametros[0].ParameterName = "CfgCodigo";
-parametros[0].DbType = DbType.Int32;
-parametros[0].Value = configuracao.Codigo;
-if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sb.ToString(), parametros);
-else this.LibDB.ExecuteNonQuery(sb.ToString(), parametros);
-        }
+parametros[0] = this.parametroCodigo(configuracao);
+this.executar(sb.ToString(), parametros);
+        }
+
+        /// <summary>
+        /// Updates the row for configuracao.Codigo when it exists, otherwise inserts it.
+        /// Returns true when an insert was made and false when an existing row was updated.
+        /// Without a Codigo it always inserts, exactly as incluir does.
+        /// </summary>
+        public bool salvar(ObveVan.Configuracao configuracao)
+        {
+            if (configuracao.Codigo.HasValue && this.existe(configuracao.Codigo.Value))
+            {
+                this.alterar(configuracao);
+                return false;
+            }
+            this.incluir(configuracao);
+            return true;
+        }
+
+        #endregion
 
         #region Listas
 
@@ -103,6 +101,15 @@
             // Does not throw on a missing code: DataSetToList returns a list holding one null when
             // no row matches.
             return this.listaCampo(lstSuaParametro)[0];
+        }
+
+        /// <summary>
+        /// True when a row with CfgCodigo = pCodigo is stored. In transaction mode it reads through
+        /// the same LibDB, so rows written earlier in the transaction count.
+        /// </summary>
+        public bool existe(int pCodigo)
+        {
+            return this.listaPorCodigo(pCodigo) != null;
         }
 
         /// <summary>
@@ -160,5 +167,42 @@
         }
 
        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Builds the CfgCodigo parameter. A missing Codigo binds as NULL.
+        /// </summary>
+        private SQLiteParameter parametroCodigo(ObveVan.Configuracao configuracao)
+        {
+            SQLiteParameter parametro = new SQLiteParameter();
+            parametro.ParameterName = "CfgCodigo";
+            if (!configuracao.Codigo.HasValue) parametro.Value = DBNull.Value;
+            else parametro.Value = configuracao.Codigo;
+            parametro.DbType = DbType.Int32;
+            return parametro;
+        }
+
+        /// <summary>
+        /// Builds the CfgMovimentaEstoque parameter.
+        /// </summary>
+        private SQLiteParameter parametroMovimentaEstoque(ObveVan.Configuracao configuracao)
+        {
+            SQLiteParameter parametro = new SQLiteParameter();
+            parametro.ParameterName = "CfgMovimentaEstoque";
+            // "" and null both become NULL, so an empty MovimentaEstoque reads back unset rather than as "".
+            if (configuracao.MovimentaEstoque == "" || configuracao.MovimentaEstoque == null) parametro.Value = DBNull.Value;
+            else parametro.Value = configuracao.MovimentaEstoque;
+            parametro.DbType = DbType.String;
+            return parametro;
+        }
+
+        private void executar(string sql, SQLiteParameter[] parametros)
+        {
+            if (this.Transacao) this.LibDB.ExecuteNonQueryManual(sql, parametros);
+            else this.LibDB.ExecuteNonQuery(sql, parametros);
+        }
+
+        #endregion
     }
 }
